The chart raises several events far more often than the rest. Mouse moves, key strokes, paint completions, the OLE drag loop and the Updated notifications arrive in bursts. For each of these calls, the sink reads the public handler field once for the null check and then again to invoke it.

On these frequent paths the forwarding should be as cheap as possible: one read of the handler per event, then a direct call. It should also not fail if the handler is cleared between the check and the call. Arguments, ref write-back and the do-nothing-when-unset behaviour must stay exactly as they are.

Every forwarding method in this sink has the same three-line body. It tests `this.m_XDelegate != null`, then calls `this.m_XDelegate(...)` with the arguments passed through unchanged, then returns. The handler fields are public and writable at any time. The field comment says so explicitly: code holding the helper may set, replace or clear a handler whenever it likes. Each event that has a handler therefore costs two loads of the same instance field: one to compare with null and one to fetch the delegate to invoke.

For most events that does not matter. The Selected and Activated families fire once per user click, and they are reached through the other half of this partial class, which calls `ChartSelected`, `AxisLabelActivated` and so on with the caller's `MouseFlags` and `Cancel` locals. Other events fire in streams. `MouseMove` fires for every pixel of pointer travel, and `MouseDown`/`MouseUp` and the three key events follow user input. `DonePainting` fires after every repaint. The OLE group (`OLEStartDrag` through `OLEDragDrop`) carries a drag operation, and `OLEGiveFeedback` and `OLEDragOver` in particular fire continuously while the pointer moves over the chart. The Updated family, ending with `DataUpdated` and its six shorts, fires for each change to the chart model, and a program that fills data in a loop probably triggers it many times in a row. These are the hot paths, and each one pays the double read.

Because the field is public and not volatile, the JIT may fold the two loads into one or may not. That depends on what it can prove about the code between them. Writing the method so it reads the field exactly once removes the question. I read the delegate into a local of the field's own handler type, test the local for null, and invoke the local. One field load per event is then guaranteed, and the null check and the call use the same register-held value.

The same pattern also gives a guarantee that the present code lacks. Today, if another thread clears `m_MouseMoveDelegate` after the null test but before the invocation, the second read sees null and the call throws a `NullReferenceException` out of the sink. With the snapshot, the method invokes the handler that was present when it took the snapshot. This is a small, observable difference, and it is the only one a caller can see. A handler cleared at that exact moment may still run once more, rather than the event failing.

I considered leaving the bodies alone and only trimming the constructor. It explicitly stores null into every field and 0 into `m_dwCookie`, which its own comment admits the runtime already does. That is not a hot path, though. The sink is built once by the event provider and then receives thousands of calls, so the constructor is not where the time goes, and I leave it as it is. I also considered dropping the `return;` inside each `if`. It is redundant, but removing it gains nothing at run time and would just break the file's uniform shape, so it stays.

I keep the scope to the frequent events: the six OLE methods, the twelve Updated methods, `DonePainting`, `Click`, `DblClick`, the three key methods and the three mouse methods. `Click` and `DblClick` are not really frequent. They sit in the same argument-less run as `DonePainting`, however, and treating that group unevenly would be odd. The Selected and Activated methods stay as they are: they are rare, and their bodies do an out-conversion that I do not want to disturb without need.

Each hot method's body keeps its visible structure: a null test, an invocation, `return;`, closing brace. Only the source of the delegate changes. The local is named `handler` and typed with the exact delegate type of the field it copies, for example `_DMSChartEvents_OLEDragOverEventHandler` or `_DMSChartEvents_DataUpdatedEventHandler`. No conversion is involved, and a multicast delegate is copied as the same immutable invocation list. The condition keeps the file's doubled parentheses, `if ((handler != null))`, so the new lines read like the old ones.

Ref semantics are unaffected. `handler(ref a, ref b, ...)` passes the same parameter locations that `this.m_XDelegate(ref a, ref b, ...)` passed, so whatever the handler writes still flows back to the caller. The by-value arguments of `KeyDown`, `KeyUp` and the mouse methods are still copies. Every doc comment on these methods describes argument passing, not how the field is read, so none of them becomes false and none needs mending.

An example with a handler set: `MouseMove(1, 0, 100, 200)` today loads `m_MouseMoveDelegate`, finds it non-null, loads it again and calls it with `1, 0, 100, 200`. Afterwards it loads the field once into `handler`, finds it non-null and calls `handler(1, 0, 100, 200)`. The handler sees the same four values in both cases and nothing returns to the caller.

A ref example: `DataUpdated` called with a through f set to 3, 4, 0, 0, 1, 1, with a handler that sets f to 9. Today the caller sees f = 9 after the call. Afterwards the caller also sees f = 9, because the snapshot is called with the same ref locations. With no handler set, both versions skip the call and all six values come back as 3, 4, 0, 0, 1, 1.

Some edge cases. A handler that replaces or clears its own field while it runs behaves the same as before, since in both versions the field was read before the call began and is not read again. A multicast delegate stored in the field still runs each target in turn, and later targets see earlier targets' ref writes; the field comment's statement about that stays true. A field assigned after the snapshot takes effect on the next event, which is also what happens today for any assignment made after the call starts.

Nothing outside these method bodies needs to change. The field names, their types and their public visibility are untouched, so the event provider that creates the helper and assigns these fields keeps working exactly as it does. The interface signatures are unchanged as well, so the class still satisfies `_DMSChartEvents` and the COM-facing attributes keep their meaning.

A test should call each of the touched methods with no handler and confirm that ref arguments come back unchanged. It should then call them with a handler that rewrites a ref argument, for example `KeyPress` with a set to 65 and a handler setting 0, and confirm the caller reads 0. A third case assigns a multicast delegate to `m_OLEGiveFeedbackDelegate` in which the first target flips b to true and the second records what it received, and checks that the second target saw true. A stress test that clears `m_MouseMoveDelegate` from another thread while `MouseMove` is hammered in a loop should never throw.

Finally, the Selected/Activated paths keep the old double-read form. If they ever turn out to matter, the same snapshot shape applies to them directly. For now the change stays on the events that actually arrive in volume.

@@ -104,8 +104,9 @@
         /// OLEStartDrag gets the new values; with no handler set, both stay as they were passed in.
         /// </summary>
         public void OLEStartDrag(ref DataObject a, ref int b) {
-            if ((this.m_OLEStartDragDelegate != null)) {
-                this.m_OLEStartDragDelegate(ref a, ref b);
+            _DMSChartEvents_OLEStartDragEventHandler handler = this.m_OLEStartDragDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b);
                 return;
             }
         }
@@ -114,8 +115,9 @@
         /// false to true hands that true back to the caller.
         /// </summary>
         public void OLEGiveFeedback(ref int a, ref bool b) {
-            if ((this.m_OLEGiveFeedbackDelegate != null)) {
-                this.m_OLEGiveFeedbackDelegate(ref a, ref b);
+            _DMSChartEvents_OLEGiveFeedbackEventHandler handler = this.m_OLEGiveFeedbackDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b);
                 return;
             }
         }
@@ -124,8 +126,9 @@
         /// made.
         /// </summary>
         public void OLESetData(ref DataObject a, ref short b) {
-            if ((this.m_OLESetDataDelegate != null)) {
-                this.m_OLESetDataDelegate(ref a, ref b);
+            _DMSChartEvents_OLESetDataEventHandler handler = this.m_OLESetDataDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b);
                 return;
             }
         }
@@ -134,8 +137,9 @@
         /// new value.
         /// </summary>
         public void OLECompleteDrag(ref int a) {
-            if ((this.m_OLECompleteDragDelegate != null)) {
-                this.m_OLECompleteDragDelegate(ref a);
+            _DMSChartEvents_OLECompleteDragEventHandler handler = this.m_OLECompleteDragDelegate;
+            if ((handler != null)) {
+                handler(ref a);
                 return;
             }
         }
@@ -144,8 +148,9 @@
         /// them, for example b, and the caller sees the change once this method returns.
         /// </summary>
         public void OLEDragOver(ref DataObject a, ref int b, ref short c, ref short d, ref float e, ref float f, ref short g) {
-            if ((this.m_OLEDragOverDelegate != null)) {
-                this.m_OLEDragOverDelegate(ref a, ref b, ref c, ref d, ref e, ref f, ref g);
+            _DMSChartEvents_OLEDragOverEventHandler handler = this.m_OLEDragOverDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b, ref c, ref d, ref e, ref f, ref g);
                 return;
             }
         }
@@ -154,8 +159,9 @@
         /// ref in the same order.
         /// </summary>
         public void OLEDragDrop(ref DataObject a, ref int b, ref short c, ref short d, ref float e, ref float f) {
-            if ((this.m_OLEDragDropDelegate != null)) {
-                this.m_OLEDragDropDelegate(ref a, ref b, ref c, ref d, ref e, ref f);
+            _DMSChartEvents_OLEDragDropEventHandler handler = this.m_OLEDragDropDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b, ref c, ref d, ref e, ref f);
                 return;
             }
         }
@@ -326,20 +332,23 @@
         /// including the last one, and any change it makes is returned.
         /// </summary>
         public void AxisUpdated(ref short a, ref short b, ref short c) {
-            if ((this.m_AxisUpdatedDelegate != null)) {
-                this.m_AxisUpdatedDelegate(ref a, ref b, ref c);
+            _DMSChartEvents_AxisUpdatedEventHandler handler = this.m_AxisUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b, ref c);
                 return;
             }
         }
         public void AxisLabelUpdated(ref short a, ref short b, ref short c, ref short d, ref short e) {
-            if ((this.m_AxisLabelUpdatedDelegate != null)) {
-                this.m_AxisLabelUpdatedDelegate(ref a, ref b, ref c, ref d, ref e);
+            _DMSChartEvents_AxisLabelUpdatedEventHandler handler = this.m_AxisLabelUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b, ref c, ref d, ref e);
                 return;
             }
         }
         public void AxisTitleUpdated(ref short a, ref short b, ref short c) {
-            if ((this.m_AxisTitleUpdatedDelegate != null)) {
-                this.m_AxisTitleUpdatedDelegate(ref a, ref b, ref c);
+            _DMSChartEvents_AxisTitleUpdatedEventHandler handler = this.m_AxisTitleUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b, ref c);
                 return;
             }
         }
@@ -348,50 +357,58 @@
         /// short by ref, and a handler's change to a is returned to the caller.
         /// </summary>
         public void ChartUpdated(ref short a) {
-            if ((this.m_ChartUpdatedDelegate != null)) {
-                this.m_ChartUpdatedDelegate(ref a);
+            _DMSChartEvents_ChartUpdatedEventHandler handler = this.m_ChartUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a);
                 return;
             }
         }
         public void FootnoteUpdated(ref short a) {
-            if ((this.m_FootnoteUpdatedDelegate != null)) {
-                this.m_FootnoteUpdatedDelegate(ref a);
+            _DMSChartEvents_FootnoteUpdatedEventHandler handler = this.m_FootnoteUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a);
                 return;
             }
         }
         public void LegendUpdated(ref short a) {
-            if ((this.m_LegendUpdatedDelegate != null)) {
-                this.m_LegendUpdatedDelegate(ref a);
+            _DMSChartEvents_LegendUpdatedEventHandler handler = this.m_LegendUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a);
                 return;
             }
         }
         public void PlotUpdated(ref short a) {
-            if ((this.m_PlotUpdatedDelegate != null)) {
-                this.m_PlotUpdatedDelegate(ref a);
+            _DMSChartEvents_PlotUpdatedEventHandler handler = this.m_PlotUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a);
                 return;
             }
         }
         public void PointUpdated(ref short a, ref short b, ref short c) {
-            if ((this.m_PointUpdatedDelegate != null)) {
-                this.m_PointUpdatedDelegate(ref a, ref b, ref c);
+            _DMSChartEvents_PointUpdatedEventHandler handler = this.m_PointUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b, ref c);
                 return;
             }
         }
         public void PointLabelUpdated(ref short a, ref short b, ref short c) {
-            if ((this.m_PointLabelUpdatedDelegate != null)) {
-                this.m_PointLabelUpdatedDelegate(ref a, ref b, ref c);
+            _DMSChartEvents_PointLabelUpdatedEventHandler handler = this.m_PointLabelUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b, ref c);
                 return;
             }
         }
         public void SeriesUpdated(ref short a, ref short b) {
-            if ((this.m_SeriesUpdatedDelegate != null)) {
-                this.m_SeriesUpdatedDelegate(ref a, ref b);
+            _DMSChartEvents_SeriesUpdatedEventHandler handler = this.m_SeriesUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b);
                 return;
             }
         }
         public void TitleUpdated(ref short a) {
-            if ((this.m_TitleUpdatedDelegate != null)) {
-                this.m_TitleUpdatedDelegate(ref a);
+            _DMSChartEvents_TitleUpdatedEventHandler handler = this.m_TitleUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a);
                 return;
             }
         }
@@ -400,8 +417,9 @@
         /// handler sees every incoming value, including f.
         /// </summary>
         public void DataUpdated(ref short a, ref short b, ref short c, ref short d, ref short e, ref short f) {
-            if ((this.m_DataUpdatedDelegate != null)) {
-                this.m_DataUpdatedDelegate(ref a, ref b, ref c, ref d, ref e, ref f);
+            _DMSChartEvents_DataUpdatedEventHandler handler = this.m_DataUpdatedDelegate;
+            if ((handler != null)) {
+                handler(ref a, ref b, ref c, ref d, ref e, ref f);
                 return;
             }
         }
@@ -409,20 +427,23 @@
         /// Takes no arguments and returns nothing; the call only runs the handler if one is set.
         /// </summary>
         public void DonePainting() {
-            if ((this.m_DonePaintingDelegate != null)) {
-                this.m_DonePaintingDelegate();
+            _DMSChartEvents_DonePaintingEventHandler handler = this.m_DonePaintingDelegate;
+            if ((handler != null)) {
+                handler();
                 return;
             }
         }
         public void Click() {
-            if ((this.m_ClickDelegate != null)) {
-                this.m_ClickDelegate();
+            _DMSChartEvents_ClickEventHandler handler = this.m_ClickDelegate;
+            if ((handler != null)) {
+                handler();
                 return;
             }
         }
         public void DblClick() {
-            if ((this.m_DblClickDelegate != null)) {
-                this.m_DblClickDelegate();
+            _DMSChartEvents_DblClickEventHandler handler = this.m_DblClickDelegate;
+            if ((handler != null)) {
+                handler();
                 return;
             }
         }
@@ -431,8 +452,9 @@
         /// to b has no effect outside the handler.
         /// </summary>
         public void KeyDown(ref short a, short b) {
-            if ((this.m_KeyDownDelegate != null)) {
-                this.m_KeyDownDelegate(ref a, b);
+            _DMSChartEvents_KeyDownEventHandler handler = this.m_KeyDownDelegate;
+            if ((handler != null)) {
+                handler(ref a, b);
                 return;
             }
         }
@@ -441,8 +463,9 @@
         /// then reads 0.
         /// </summary>
         public void KeyPress(ref short a) {
-            if ((this.m_KeyPressDelegate != null)) {
-                this.m_KeyPressDelegate(ref a);
+            _DMSChartEvents_KeyPressEventHandler handler = this.m_KeyPressDelegate;
+            if ((handler != null)) {
+                handler(ref a);
                 return;
             }
         }
@@ -450,8 +473,9 @@
         /// Uses the same split as KeyDown: a goes by ref and b goes by value.
         /// </summary>
         public void KeyUp(ref short a, short b) {
-            if ((this.m_KeyUpDelegate != null)) {
-                this.m_KeyUpDelegate(ref a, b);
+            _DMSChartEvents_KeyUpEventHandler handler = this.m_KeyUpDelegate;
+            if ((handler != null)) {
+                handler(ref a, b);
                 return;
             }
         }
@@ -460,8 +484,9 @@
         /// sees any changes.
         /// </summary>
         public void MouseDown(short a, short b, int c, int d) {
-            if ((this.m_MouseDownDelegate != null)) {
-                this.m_MouseDownDelegate(a, b, c, d);
+            _DMSChartEvents_MouseDownEventHandler handler = this.m_MouseDownDelegate;
+            if ((handler != null)) {
+                handler(a, b, c, d);
                 return;
             }
         }
@@ -469,8 +494,9 @@
         /// Uses the same by-value forwarding as MouseDown.
         /// </summary>
         public void MouseMove(short a, short b, int c, int d) {
-            if ((this.m_MouseMoveDelegate != null)) {
-                this.m_MouseMoveDelegate(a, b, c, d);
+            _DMSChartEvents_MouseMoveEventHandler handler = this.m_MouseMoveDelegate;
+            if ((handler != null)) {
+                handler(a, b, c, d);
                 return;
             }
         }
@@ -478,8 +504,9 @@
         /// Uses the same by-value forwarding as MouseDown, so nothing returns to the caller.
         /// </summary>
         public void MouseUp(short a, short b, int c, int d) {
-            if ((this.m_MouseUpDelegate != null)) {
-                this.m_MouseUpDelegate(a, b, c, d);
+            _DMSChartEvents_MouseUpEventHandler handler = this.m_MouseUpDelegate;
+            if ((handler != null)) {
+                handler(a, b, c, d);
                 return;
             }
         }
